When a templated item in the tax payer step cannot supply a value, for example because its Inner object is not set, the visibility and error flags fall back to whatever the target property defaults to. For an element's visibility that is true, so the user can see an empty field row or a blank error. We want such items to stay quiet: the field hidden, no error shown, and the caption and error texts empty, with a null answer treated the same way. Items that do supply values must look and behave as today, and entered field values must not be affected.

Most of the factories for the field and radio templates return plain bindings made from a path alone, such as "Inner.IsFieldVisible" or "HasError". None of the flag or text bindings says what should happen when the path cannot be followed. In MAUI an unresolved binding does not mean false or empty; the target gets its own default value. That is harmless for many properties, but the default of IsVisible on a visual element is true, and visibility is probably where these flags end up in the templates.

The field template is the more exposed of the two, because its paths go through Inner. If an item is present but its Inner is null, the walk stops at the first step and neither Inner.IsFieldVisible nor Inner.HasError yields anything. Both then rest at the target's default, so a row that has nothing to say appears, possibly with an error area that has no text in it. The radio item reads HasError directly, so it needs a missing context or an item without that property to get there, but the outcome is the same.

Take an item whose Inner is null, with CreateFieldVisibleBinding attached to IsVisible. Under the present lines the element ends up with true and the empty row is drawn. With a fallback of false it ends up with false and the row is hidden. If the same item gets an Inner whose IsFieldVisible is true, the path resolves and the element receives true under both versions, because a fallback is only consulted when resolution fails. An Inner whose HasError is true likewise still gives true.

MAUI already has the two settings I need on the binding itself. FallbackValue covers a path that breaks, and TargetNullValue covers a path that resolves but ends in null. I want both, because a null message and a missing message should look the same to the user. For a ErrorMessage of null the present binding hands null to the target; the new one hands it the empty string. For flags, the null case only matters if the property is nullable, but giving it the same answer costs nothing and keeps the rule simple.

I could put fallbacks in the XAML instead, but these factories are what builds the bindings, and a template that attaches one should not have to know that it needs a correction. A converter would be heavier and would not help with a broken path anyway, since there is no value to convert. So I prefer two small private helpers, one for flags and one for display text, with the affected factories naming only their path. That keeps the resting rule in one spot and still returns a new Binding on each call, which matters because every element needs its own.

Not every binding should get a resting value. The field value takes its mode from the caller and can write back to Inner.FieldValue, so I leave it alone: a blank that the item never supplied should not be mistaken for something the user entered. I want that stated in its comment, because otherwise the omission looks like an oversight. IsSelected also carries a caller's mode and stays as it is. Span and CommitCommand are neither flags nor captions, and there is no obvious neutral value for them, so they stay plain too.

A partly filled item deserves a thought. If Inner exists and says the field is visible, but Inner.Field is null, the row is shown with an empty caption. That is right: visibility is Inner's decision, and the caption should not override it. If Inner arrives later and the item announces the change, the bindings resolve again in the usual way and the real values replace the resting ones.

The factory names, return types and empty parameter lists stay the same, so the templates need no change. The class also has overloads of CreateFieldHasErrorBinding and CreateFieldErrorDialogMessageBinding that take a BindingExtension. They probably build their bindings on their own, so it still has to be checked whether a template that goes through them wants the same resting values. My helpers have distinct names, so they add no further overloads to that group.

A test can attach the visibility binding to a simple element and give it an item with a null Inner, expecting false, then an item whose Inner says true, expecting true. The two HasError factories deserve the same pair. For text, a null ErrorMessage should arrive as an empty string and a real message unchanged. One more check should confirm that the value binding still has neither FallbackValue nor TargetNullValue set and keeps the mode it was given.

@@ -2,6 +2,10 @@
  * Builds the bindings used by this wizard step's XAML templates as static factories, so each call
  * returns a new Binding that a template can attach to its own element. Bindings with no explicit
  * source resolve against the element's BindingContext, which is the templated item.
+ *
+ * A binding that cannot be resolved leaves its target at the target's own default, and for an
+ * element's visibility that default is true. The visibility and error flags, the field caption and
+ * the error texts therefore carry resting values, so an item with no answer shows nothing.
  */
 using Maui.Platforms.Windows.Models;
 using Maui.Platforms.Windows.ViewModels;
@@ -14,6 +18,28 @@
 
 public partial class DesktopTaxPayerFormStepView : BaseWizardFlowView
 {
+    /// <summary>
+    /// Binds a flag that rests at false when the path cannot be followed or ends in null, so the
+    /// part of the template it controls stays hidden until the item asks for it.
+    /// </summary>
+    private static BindingBase CreateRestingFlagBinding(string path) =>
+        new Binding(path)
+        {
+            FallbackValue = false,
+            TargetNullValue = false
+        };
+
+    /// <summary>
+    /// Binds display-only text that rests at the empty string when the path cannot be followed or
+    /// ends in null.
+    /// </summary>
+    private static BindingBase CreateRestingTextBinding(string path) =>
+        new Binding(path)
+        {
+            FallbackValue = string.Empty,
+            TargetNullValue = string.Empty
+        };
+
     // Radio control template: checked state follows the templated parent.
     internal static BindingBase CreateTemplatedCheckedBinding() =>
         new Binding("IsChecked", source: RelativeBindingSource.TemplatedParent);
@@ -34,10 +60,13 @@
         new Binding("IsSelected", mode);
 
     internal static BindingBase CreateRadioItemErrorMessageBinding() =>
-        new Binding("ErrorMessage");
+        CreateRestingTextBinding("ErrorMessage");
 
+    /// <summary>
+    /// An item that gives no answer counts as having no error.
+    /// </summary>
     internal static BindingBase CreateRadioItemHasErrorBinding() =>
-        new Binding("HasError");
+        CreateRestingFlagBinding("HasError");
 
     // Tax payer field template.
     internal static BindingBase CreateFieldSpanBinding() =>
@@ -45,15 +74,18 @@
 
     /// <summary>
     /// Paths starting with Inner read through the item's Inner object rather than the item itself.
+    /// While Inner is not set, the field stays hidden.
     /// </summary>
     internal static BindingBase CreateFieldVisibleBinding() =>
-        new Binding("Inner.IsFieldVisible");
+        CreateRestingFlagBinding("Inner.IsFieldVisible");
 
     internal static BindingBase CreateFieldLabelBinding() =>
-        new Binding("Inner.Field.Label");
+        CreateRestingTextBinding("Inner.Field.Label");
 
     /// <summary>
     /// With a two-way mode, text typed into the field is written back to Inner.FieldValue.
+    /// It has no resting value on purpose: a blank the item never supplied must not be mistaken
+    /// for something the user entered.
     /// </summary>
     internal static BindingBase CreateFieldValueBinding(BindingMode mode) =>
         new Binding("Inner.FieldValue", mode);
@@ -69,8 +101,11 @@
         new Binding("CommitCommand");
 
     internal static BindingBase CreateFieldErrorDialogMessageBinding() =>
-        new Binding("Inner.ErrorDialogMessage");
+        CreateRestingTextBinding("Inner.ErrorDialogMessage");
 
+    /// <summary>
+    /// A field whose Inner is not set counts as having no error.
+    /// </summary>
     internal static BindingBase CreateFieldHasErrorBinding() =>
-        new Binding("Inner.HasError");
+        CreateRestingFlagBinding("Inner.HasError");
 }
